Automatic control only checks for a balloon moving the wrong way while it is on ascent. On descent, the controller keeps reeling in even if the sonde reports the balloon climbing for minutes on end. That can happen if the cord has wrapped or the reel is driving the wrong way. The same safety stop should apply on descent: if nearly all recent readings show the balloon going up while the reel is pulling it down, automatic control should stop with the existing wrong-direction error. A correct descent must never trip it.

Today the tick handler appends `skySondeData.calculatedVerticalDirection` to `calculatedDirectionList` only inside the ascent branch. Once the window is longer than 120 it drops the oldest entry, averages the rest, and throws when the average is below -0.9. The descent branch never touches the list. A balloon that keeps rising while the reel hauls in therefore goes unnoticed until the pressure cut-off, and that cut-off is never reached if the balloon is going the wrong way.

The check itself does not depend on direction. It needs a sign. I am moving it into a private helper, `CheckBalloonDirection(int expectedDirection, int calculatedDirection)`. The helper records the reading, keeps the 120-entry window, and throws when the average times the expected direction is below -0.9. With an expected direction of 1 this is exactly the old test, because the average times 1 is the average. So the ascent behaviour, the status text and the exception message all stay the same. The ascent branch calls it with 1 and the descent branch calls it with -1, just before the pressure cut-off test.

I considered copying the block into the descent branch with `averageDirection > 0.9`. That would leave two copies of the window logic to drift apart. The helper keeps one definition of the threshold and the window size. Throwing from the helper still lands in the tick's catch block, because it is called from inside that try. That block already stops the timer, halts the reel, re-enables the controls and reports the error.

The most important side effect is the switch at the ceiling. When the balloon reaches `balloonCeiling`, the list still holds up to 120 ascent readings of +1. If those carried over into descent, the very next reading would produce a window averaging close to 1. Multiplied by -1 that is below -0.9, and descent would abort immediately. So the list has to be cleared at the ceiling switch, next to the existing sound and status report. I also clear it when a descent pause starts, to match what the ascent pause already does. That keeps readings from before a pause out of the window after it. The start of each new pass and the start of automatic control already clear the list, and that covers the resume-into-descent path too.

Here are some example values. On ascent, with 121 readings of -1: today the window keeps 120 entries, the average is -1 and control stops. With the helper it computes -1 × 1 = -1, which is below -0.9, so it also stops. On descent, with 121 readings of +1: today nothing is recorded and the reel keeps pulling. Now the window averages 1, and 1 × -1 = -1, so control stops with the wrong-direction message. A healthy descent with 120 readings of -1 gives -1 × -1 = 1, which does not trip. A window of 115 readings of +1 and 5 of 0 on descent averages about 0.958, giving -0.958, and trips. One with 100 of +1 and 20 of 0 averages 0.833, giving -0.833, and does not trip. That matches the tolerance ascent has today.

The exception text mentions the reel running out of cord and wrapping. A wrapped cord reverses the balloon in either reel direction, so that text stays accurate for descent and I keep it unchanged. The comment that described the window now lives with the helper. It no longer says "while the reel was paying out" and now lists the ceiling switch among the places where the list is cleared.

The field comment on `calculatedDirectionList` still describes it correctly. No caller outside this control reaches the list or the tick handler. The form only hosts the control and the test support only holds a reference to it, so there is no public surface to keep compatible.

A test should pin down four cases. A sustained upward trend during descent stops automatic control. A clean descent right after a full ascent window does not trip, which guards the clear at the ceiling. Ascent still trips on a sustained downward trend. Fewer than 121 readings never trip in either direction.

@@ -846,22 +846,7 @@
 						}
 
 						// Check for proper behavior 
-						calculatedDirectionList.Add(skySondeData.calculatedVerticalDirection);
-						// The window holds the last 120 ticks, about 60 s at 500 ms, and is judged
-						// only once full. With directions of -1, 0 or 1, an average below -0.9
-						// means almost every reading was downward while the reel was paying out.
-						// The list is cleared at pauses and at the start of each pass, so
-						// stationary readings do not count.
-						if (calculatedDirectionList.Count > 120)
-						{
-							calculatedDirectionList.RemoveAt(0);
-							double averageDirection = calculatedDirectionList.Average();
-							if (averageDirection < -0.9)
-							{
-								reportStatus("Balloon travelling in the wrong direction.  Stopping automatic control");
-								throw new Exception("Balloon travelling in the wrong direction!  Reel may have run out of cord and wrapped.");
-							}
-						}
+						CheckBalloonDirection(1, skySondeData.calculatedVerticalDirection);
 
 						// Don't go above the ceiling
 						if (curAlt >= (double)Properties.Settings.Default.balloonCeiling)
@@ -873,6 +858,9 @@
 							{
 								stopThresholdIndex--;
 							}
+
+							// The ascent readings would otherwise count against the descent.
+							calculatedDirectionList.Clear();
 
 							SystemSounds.Asterisk.Play();
 							reportStatus("Automatic control switching to descent");
@@ -894,6 +882,7 @@
 								if (delayTime > 0)
 								{
 									tetherControlThread.SetSpeedAsync(0);        // halt the reel
+									calculatedDirectionList.Clear();
 									autoTimer.Stop();
 									autoTimer.Interval = (int)(delayTime * 1000 * 60);
 									autoTimer.Start();
@@ -902,6 +891,9 @@
 								}
 							}
 						}
+
+						// Check for proper behavior
+						CheckBalloonDirection(-1, skySondeData.calculatedVerticalDirection);
 
 						// Find the pressure-based cut-off
 						if ((curPressure - skySondeData.pressure) <= (double)Properties.Settings.Default.stopPressureDelta)
@@ -988,6 +980,31 @@
 		//////////////////////////////////////////////////////////////////////////////
 		// 
 		//////////////////////////////////////////////////////////////////////////////
+		// Records the latest calculated direction and throws when the recent readings run
+		// against the direction the reel is driving (1 on ascent, -1 on descent).
+		private void CheckBalloonDirection(int expectedDirection, int calculatedDirection)
+		{
+			calculatedDirectionList.Add(calculatedDirection);
+			// The window holds the last 120 ticks, about 60 s at 500 ms, and is judged
+			// only once full. With directions of -1, 0 or 1, the average multiplied by the
+			// expected direction falls below -0.9 only when almost every reading ran against
+			// the reel. The list is cleared at pauses, at the switch to descent and at the
+			// start of each pass, so readings from another leg do not count.
+			if (calculatedDirectionList.Count > 120)
+			{
+				calculatedDirectionList.RemoveAt(0);
+				double averageDirection = calculatedDirectionList.Average();
+				if (averageDirection * expectedDirection < -0.9)
+				{
+					reportStatus("Balloon travelling in the wrong direction.  Stopping automatic control");
+					throw new Exception("Balloon travelling in the wrong direction!  Reel may have run out of cord and wrapped.");
+				}
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+		// 
+		//////////////////////////////////////////////////////////////////////////////
 		// Members needed to handle the fail safe event
 		public void FailsafeHandler()
 		{
